Reading a magnetic stripe only returns a string, and the results 0 and -1 come back as the text "0" and "Time Out". A caller cannot tell these from card data that reads the same. Callers need a read that gives the library's numeric result and the stripe text separately, while the current string-returning read keeps working.

Today ReadMS pins a 104-byte buffer, calls PBPR_read_MS and reads the buffer as ANSI text. It then turns the int result into a string. A result of 0 becomes "0", -1 becomes "Time Out", and any other value returns the buffer text. The file's own comment says callers must tell these marker strings apart from real data, but nothing lets them do that. A stripe whose text is "0" or "Time Out" looks the same as a failure, and the numeric code is lost.

I want a second ReadMS overload that takes an out string for the buffer text and returns the int result unchanged. The existing ReadMS(int) then calls it and keeps its mapping exactly as before, so nothing that uses the string form notices any change. I prefer this to changing the string method's return values, which would break any code that compares against "0" or "Time Out". It is also simpler than a new result type, because the file is a set of thin static wrappers and an out parameter fits that style. The pinning, the try/finally and pin.Free stay in the shared overload, so the buffer is still released when the call throws.

The overloads differ by the out parameter, so ReadMS(timeOut) still resolves to the string version. The buffer is still read whatever the result is, so data may be an empty string or leftover text when the code is 0 or -1. The new overload's summary must make clear that callers should check the return value first. The mapping comment moves with the mapping and now points to the new overload. A test should check that ReadMS(int) still returns "0" and "Time Out" for results 0 and -1. It should also check that the overload returns the raw code with the buffer text.

For example, suppose the library returns 0 with an empty buffer. The string form gives "0" both before and after the change. The new overload returns 0 with data "". Now suppose the library returns some other value and the stripe text is "0". The string form gives "0", which looks like the 0 result. The new overload returns that non-zero code with data "0", so the caller can tell the two apart.

@@ -212,6 +212,25 @@
         }
         public static string ReadMS(int timeOut)
         {
+            string str_data;
+            int retVal = ReadMS(timeOut, out str_data);
+
+            // 0 and -1 map to the strings "0" and "Time Out", and any other value returns the
+            // buffer text, so callers must tell these marker strings apart from real data; the
+            // overload below returns the result code and the text separately.
+            if (retVal == 0)
+                return "0";
+            else if (retVal == -1)
+                return "Time Out";
+            else
+                return str_data;
+        }
+        /// <summary>
+        /// Returns the library's result code unchanged and the buffer text through data. The text
+        /// is read whatever the code is, so check the return value before trusting data.
+        /// </summary>
+        public static int ReadMS(int timeOut, out string data)
+        {
             // The fixed 104-byte buffer is pinned so the library writes to a stable address;
             // pin.Free in finally releases it even if the call throws.
             byte[] byte_data = new byte[104];
@@ -232,14 +251,8 @@
             }
 
 
-            // 0 and -1 map to the strings "0" and "Time Out", and any other value returns the
-            // buffer text, so callers must tell these marker strings apart from real data.
-            if (retVal == 0)
-                return "0";
-            else if (retVal == -1)
-                return "Time Out";
-            else
-                return str_data;
+            data = str_data;
+            return retVal;
         }
         public static int WriteMS(string data, int iDataLen)
         {
